The provider keeps the last local and server clock readings, but it only ever prints them. Nothing says how far the server's clock is from ours, so any caller that needs server time has to subtract the two dates itself. Each caller then has to work out that a reply without a date leaves no usable reading. We want the provider to expose the known server offset, an estimate of the server's current time, and a check for whether the drift exceeds a tolerance. The clock lines in the process and error log should also show the offset when it is known.

Today the class records two readings. When a reply arrives, `OnAfterReceiveMessage` sets `ServerDate` from the reply's date, converted to local time. It sets `LocalDate` to `DateTime.Now` at that moment. When the reply carries no date, `LocalDate` becomes `DateTime.MinValue`. `ServerDate` becomes `DateTimeOffset.MinValue.LocalDateTime`.

These values are used in only one way. Three places log the sentence "Relación horas. Local: {0} -- Server {1}.": `BeginProcessLog`, `EndProcessLog` and `ErrorLog`. The comment on the handler says `LocalDate` is kept "for comparison", but the class never compares the two dates. A reader of the log has to subtract two timestamps by eye. Code that wants server time has to repeat the subtraction and also know the rule for "no reading".

That rule is the subtle part, and the main reason it belongs here. `ServerDate` is not a reliable marker of a missing reading. Converting `DateTimeOffset.MinValue` to local time depends on the machine's zone, so it is probably not exactly `DateTime.MinValue` east of UTC. `LocalDate`, on the other hand, is set to exactly `DateTime.MinValue` in the no-date case. `DateTime.Now` can never produce that value. So `LocalDate == DateTime.MinValue` is the one test that cleanly means "no dated reply yet". This holds both before any message arrives and after a reply without a date. Only this class should have to know that.

I plan to add a nullable `ServerClockOffset` property. It returns null when `LocalDate` is `DateTime.MinValue` and `ServerDate - LocalDate` otherwise. A nullable `TimeSpan` makes callers face the missing case. I considered returning `TimeSpan.Zero` when nothing is known, which the plain properties might suggest. I rejected it because a true zero drift and "unknown" would look the same. That difference matters to anyone deciding whether to trust local time.

On top of the offset I plan two small helpers. `EstimateServerNow()` takes `DateTime.Now` and adds the offset when one is known, and returns local time unchanged when none is known. Falling back to local time seems the most useful choice: callers who need the difference can check `ServerClockOffset` first. `IsClockSkewed(TimeSpan tolerance)` returns true only when an offset is known and its `Duration()` is strictly greater than the tolerance. It therefore treats drift ahead and drift behind the same way, and it never reports skew without a reading.

Take a concrete case. A dated reply is received at local 10:00:00, and the server stamped it at 10:00:05. After conversion, `ServerDate` is 10:00:05 and `LocalDate` is 10:00:00. Under the current lines, `BeginProcessLog` writes only the two times. Under the new lines, `ServerClockOffset` is +00:00:05. `EstimateServerNow()` called at local 10:30:00 gives 10:30:05. `IsClockSkewed(TimeSpan.FromSeconds(2))` is true, and with exactly five seconds of tolerance it is false because the comparison is strict. If the next reply has no date, `LocalDate` goes back to `DateTime.MinValue`. The offset then becomes null, the estimate is plain local time, and the skew check is false.

The offset has a built-in bias that should be understood rather than hidden. The server stamps its date before the reply travels, and `LocalDate` is taken on receipt. So the measured offset is lower than the true drift by roughly the transit time. I will not try to correct for that. There is no request timestamp in this class to estimate the round trip from, and inventing one would go beyond the data that `OnAfterReceiveMessage` actually gets. The doc comments will just call the offset an estimate.

For the log, I plan to move the three identical `logger.Info` calls into one private `LogClockRelation` method next to the handler. When an offset is known, it appends " Desfase: {2}." to the existing sentence, using the `TimeSpan`'s default formatting, for example "Desfase: 00:00:05". When no offset is known, it writes exactly the current text. Existing logs without a dated reply stay byte-for-byte the same, and logs with a reply gain only a suffix. Every caller reaches the helper after its own `logger == null` guard, so the helper needs no guard of its own. The order of entries in each method stays as it is: the clock line comes before `BeginProcess`, after `EndProcess`, and after the error entries.

Public signatures are untouched. The query runner calls `BeginProcessLog`, `InfoLog`, `ErrorLog` and `EndProcessLog` with the same arguments and gets the same return values. The two sale providers and the test double only override `BeforeDispose`, which does not change. `ServerDate` and `LocalDate` keep their public setters. The new property reads them on each access, so a value assigned directly is reflected at once. That is also what makes them easy to test.

Two comments need mending. The file header says process and error entries "log both clock values". That is still true but incomplete, and it should mention the offset and the estimate. The handler's comment says `LocalDate` is kept "for comparison". It should now name `ServerClockOffset` as the thing doing that comparison and say that a missing date makes the offset null. `Dispose` still only calls `BeforeDispose`, so its comment stays accurate.

A test built on a minimal subclass, like the existing one without a proxy, can set both dates by hand. It should pin four things. The offset is null while `LocalDate` is `DateTime.MinValue`, whatever `ServerDate` holds. The offset is positive when the server is ahead and negative when it is behind. `IsClockSkewed` is false at exactly the tolerance and true just above it, in both directions. `EstimateServerNow` moves by the offset, which can be checked loosely against `DateTime.Now` since the two calls are not simultaneous.

@@ -1,8 +1,9 @@
 /*
  * Base for service clients that hold one interop proxy, an optional trace logger and the last
  * local and server clock readings. Logging calls do nothing until ActivateLog creates the logger,
- * and process and error entries also log both clock values. Dispose leaves proxy shutdown to the
- * subclass through BeforeDispose.
+ * and process and error entries also log both clock values, plus the server offset once a dated
+ * reply has arrived. The offset also backs an estimate of the server's current time and a skew
+ * check. Dispose leaves proxy shutdown to the subclass through BeforeDispose.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,42 @@
         public DateTime LocalDate { get; set; }
 
         /// <summary>
+        /// Server clock minus local clock, as measured on the last reply that carried a date.
+        /// Null while no dated reply has been received (LocalDate is DateTime.MinValue). The value
+        /// is an estimate: transit time makes it slightly lower than the real drift.
+        /// </summary>
+        public TimeSpan? ServerClockOffset
+        {
+            get
+            {
+                if (LocalDate == DateTime.MinValue) return null;
+                return ServerDate - LocalDate;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the server's current time by applying the known offset to the local clock.
+        /// Without a known offset it returns the local time unchanged.
+        /// </summary>
+        public DateTime EstimateServerNow()
+        {
+            var offset = ServerClockOffset;
+            var now = DateTime.Now;
+            if (!offset.HasValue) return now;
+            return now + offset.Value;
+        }
+
+        /// <summary>
+        /// True when the known offset, ahead or behind, is strictly greater than the tolerance.
+        /// Without a known offset it returns false.
+        /// </summary>
+        public bool IsClockSkewed(TimeSpan tolerance)
+        {
+            var offset = ServerClockOffset;
+            return offset.HasValue && offset.Value.Duration() > tolerance;
+        }
+
+        /// <summary>
         /// The cast is not checked: a null field returns null, and a proxy of another type throws
         /// InvalidCastException.
         /// </summary>
@@ -65,7 +102,7 @@
         {
             // Returns null while logging is off, and EndProcessLog then also returns early.
             if (logger == null) return null;
-            logger.Info(string.Format("Relación horas. Local: {0} -- Server {1}.", LocalDate, ServerDate));
+            LogClockRelation();
             return logger.BeginProcess(message);
         }
 
@@ -73,7 +110,7 @@
         {
             if (logger == null) return;
             logger.EndProcess(process);
-            logger.Info(string.Format("Relación horas. Local: {0} -- Server {1}.", LocalDate, ServerDate));
+            LogClockRelation();
         }
 
         public void ErrorLog(Exception ex)
@@ -85,7 +122,7 @@
             // B log "Report: A // B".
             if (bre != null)
                 logger.Error("Report: " + string.Join(" // ", bre.Report.Select(i => i.Message)));
-            logger.Info(string.Format("Relación horas. Local: {0} -- Server {1}.", LocalDate, ServerDate));
+            LogClockRelation();
         }
 
         public void InfoLog(string message)
@@ -100,11 +137,22 @@
             BeforeDispose();
         }
 
+        private void LogClockRelation()
+        {
+            // Callers check the logger first. The offset is appended only when it is known, so the
+            // line is unchanged while no dated reply has arrived.
+            var offset = ServerClockOffset;
+            if (offset.HasValue)
+                logger.Info(string.Format("Relación horas. Local: {0} -- Server {1}. Desfase: {2}.", LocalDate, ServerDate, offset.Value));
+            else
+                logger.Info(string.Format("Relación horas. Local: {0} -- Server {1}.", LocalDate, ServerDate));
+        }
+
         private void OnAfterReceiveMessage(object sender, InteropMessageServiceModelEventArgs e)
         {
             // Without a date, ServerDate gets the minimum offset converted to local time and
-            // LocalDate gets DateTime.MinValue. With a date, LocalDate records the local time at
-            // receipt for comparison.
+            // LocalDate gets DateTime.MinValue, which makes ServerClockOffset null. With a date,
+            // LocalDate records the local time at receipt, and ServerClockOffset compares the two.
             ServerDate = (e.Date ?? DateTimeOffset.MinValue).LocalDateTime;
             LocalDate = e.Date.HasValue ? DateTime.Now : DateTime.MinValue;
         }
